The light and switch tests pack three unrelated fixtures into one case: the wall switch with its chandelier, the breaking lamp, and the fan switch with its remote. The fan switch is only exercised after 25 simulated seconds of waiting for the lamp to mend, and any earlier failure hides it. Each fixture should be testable alone, without paying for another's setup or wait, and every existing check must survive. The last check, a tap on the disabled remote, should also confirm that the switch art and sounds stay untouched, not just its on/off state.

The slow part of this case is easy to find. After the lamp breaks, the test calls Run(25f) to wait for it to become whole, and only then does it tap the fan switch. Nothing about the fan switch depends on the lamp, so that wait is pure overhead for anyone who wants to know whether the switch works. It is also the most expensive single call in the lines I am looking at, since it advances the scene by far more time than a tap would need.

The wait carries passengers too. When it starts, the room holds the wall switch, the chandelier, the lamp, the fan switch and the fan remote, because all of them are set up before the first Step(2). Run probably advances every live object on each simulated frame, so the long stretch updates four buttons that play no part in the lamp mending. I would have to check the kit to know how much that costs, but the work serves no check either way.

There is a second cost, in what a failure tells us. The checks run in one sequence: wall switch, then lamp, then fan switch. The first assertion that throws ends the case, so a fault in the lamp takes the fan switch checks down with it and the report says nothing about whether they would pass. The name, WallSwitchChandelierLampAndButtonsLightTheRoom, admits as much by listing everything.

So I want three cases, one per fixture. The wall switch and chandelier keep the head of the existing method under a narrower name, and their taps move up to sit directly after sound1 is assigned. The lamp gets its own room and keeps its long wait. The fan switch and remote get a third room, with their setup moved next to the taps that use it.

The tempting shortcut is to shorten the 25 seconds. I rule that out: the number is tied to how long the lamp takes to mend, which the pillar decides, and trimming it here either makes the check brittle or weakens it. Another option is to keep one method and tap the fan switch before the lamp. That gets the switch result sooner but leaves the extra objects in the room during the wait, and a switch failure would then hide the lamp instead.

Splitting is not free. Each new case calls Build(Scene.Type.RestRoom) again, so a full run builds two more rooms than it does now. Whether the total time drops depends on how a room build compares with updating the extra objects through the wait, and I make no claim about that. The certain gain is for a single fixture: running only the wall switch or only the fan switch no longer includes the lamp's 25 seconds.

Take the fan switch as an example. Today, reaching Tap(sw) means passing the wall and chandelier taps, every lamp tap and Run(25f). With its own case, Tap(sw) comes right after the setup and a Step(2), and the expected values are the same as before: isOn becomes true, and the sounds stand at one Switch On and no Switch Off. For a second example, suppose the lamp's light is still off after the wait. At present Assert.True(pillar.lightSr.enabled) throws and the switch is never tapped; afterwards the lamp case fails and the switch case still gives its own verdict.

Each case needs its own Step(2) after its setup, because the present single call serves all the fixtures at once. I keep the same count so that newly added components get the same settling time before the first tap. The order inside each fixture stays as it is, which matters for the lamp, where the broken art has to come first among the children. Positions stay the same too, so each button is tapped where it is tapped today.

The sound counts deserve a thought, since several assertions compare exact numbers. The wall case expects two plays of Light Switch, from one wall tap and one chandelier tap. Each fixture uses its own clip names, so even if the tally were shared between cases, these three would not disturb one another. The counts therefore keep the meaning they have now.

While the fan switch has a case of its own, its final check is worth tightening. With clicked disabled, the test taps the remote and asserts only that handler.isOn is false. It was already false before that tap, so the assertion catches a single toggle but misses a tap that toggles twice and ends where it began. It would equally miss a tap that swaps the sprites or plays a clip without changing the flag.

I record how often both clips have played just before disabling the remote, then compare after the tap, and also assert that swOff is still enabled and swOn is not. For a hidden double toggle, the present check sees false and passes; the new one sees at least one count rise, provided toggling plays its sound as the earlier taps show, and fails. I compare against recorded counts and not a literal because the earlier assertion for Switch Off only requires more than zero, and I don't want to tighten that claim by accident.

One comment has to follow the split. The line above the WallSwitch call says that both tests share the helper, which reads as wrong once there are four cases, so it should say that the two wall switch tests do. Beyond that, what needs confirming is simple: every assertion in the old method still appears in exactly one of the three cases, and no case refers to a local that now lives in another. The compiler settles the second point, and reading the moved blocks against their old positions settles the first.

@@ -6,15 +6,33 @@
 public class J25LightsTests : Kit
 {
 	[Fact]
-	public void WallSwitchChandelierLampAndButtonsLightTheRoom()
+	public void WallSwitchAndChandelierWorkTheSameLight()
 	{
 		Build(Scene.Type.RestRoom);
 		AudioClip click = Sound("Light Switch");
 
-		// The wall switch and chandelier come from WallSwitch, which both tests share.
+		// The wall switch and chandelier come from WallSwitch, which the two wall switch tests share.
 		LightSwitchController lights = WallSwitch();
 		PickController wall = lights.GetComponent<PickController>(), chandelier = lights.chandeliers[0];
 		lights.sound1 = click;
+		Step(2);
+
+		// After one wall tap the light is on and the switch shows switchOff. A chandelier tap
+		// turns it off again, and each of the two taps plays the click.
+		Tap(wall);
+		Assert.True(lights.light.enabled);
+		Assert.True(lights.switchOff.enabled && !lights.switchOn.enabled);
+		Tap(chandelier);
+		Assert.False(lights.light.enabled);
+		Assert.True(lights.switchOn.enabled && !lights.switchOff.enabled);
+		Assert.Equal(2, Played("Light Switch"));
+	}
+
+	[Fact]
+	public void LampBreaksOnItsThirdClickAndMendsItself()
+	{
+		// Only the lamp is in the room, so the long wait for it to mend carries nothing else.
+		Build(Scene.Type.RestRoom);
 
 		// A lamp that breaks on its third click: broken art first among its children, then the light.
 		AudioClip lampClick = Sound("Lamp Click"), lampBreak = Sound("Lamp Break");
@@ -40,29 +58,7 @@
 		// they were moved there.
 		pillar.effect.transform.position = new Vector3(-100f, -100f, 0f);
 
-		// A two-state switch, and a button whose inspector event works it.
-		AudioClip off = Sound("Switch Off"), on = Sound("Switch On");
-		PickController sw = Button("Fan switch", At(18f, 8f), 0f);
-		SpriteRenderer swOff = Sprite(sw, "FanOff"), swOn = Sprite(sw, "FanOn", false);
-		SwitchHandler handler = Add<SwitchHandler>(sw);
-		handler.sound1 = off;
-		handler.sound2 = on;
-		PickController remote = Button("Fan remote", At(22f, 8f));
-		Clicked clicked = Add<Clicked>(remote);
-		// The remote's onClick calls HandleMouseDown directly, so a tap on it toggles the switch
-		// the same way.
-		clicked.onClick.AddListener(handler.HandleMouseDown);
 		Step(2);
-
-		// After one wall tap the light is on and the switch shows switchOff. A chandelier tap
-		// turns it off again, and each of the two taps plays the click.
-		Tap(wall);
-		Assert.True(lights.light.enabled);
-		Assert.True(lights.switchOff.enabled && !lights.switchOn.enabled);
-		Tap(chandelier);
-		Assert.False(lights.light.enabled);
-		Assert.True(lights.switchOn.enabled && !lights.switchOff.enabled);
-		Assert.Equal(2, Played("Light Switch"));
 
 		Tap(lamp);
 		Assert.False(toggle.closed);
@@ -88,6 +84,26 @@
 		Run(25f);
 		Assert.True(pillar.lightSr.enabled);
 		Assert.False(pillar.spriteRenderer.enabled);
+	}
+
+	[Fact]
+	public void FanSwitchAndItsRemoteWorkOneState()
+	{
+		Build(Scene.Type.RestRoom);
+
+		// A two-state switch, and a button whose inspector event works it.
+		AudioClip off = Sound("Switch Off"), on = Sound("Switch On");
+		PickController sw = Button("Fan switch", At(18f, 8f), 0f);
+		SpriteRenderer swOff = Sprite(sw, "FanOff"), swOn = Sprite(sw, "FanOn", false);
+		SwitchHandler handler = Add<SwitchHandler>(sw);
+		handler.sound1 = off;
+		handler.sound2 = on;
+		PickController remote = Button("Fan remote", At(22f, 8f));
+		Clicked clicked = Add<Clicked>(remote);
+		// The remote's onClick calls HandleMouseDown directly, so a tap on it toggles the switch
+		// the same way.
+		clicked.onClick.AddListener(handler.HandleMouseDown);
+		Step(2);
 
 		Tap(sw);
 		Assert.True(handler.isOn);
@@ -98,9 +114,14 @@
 		Assert.True(swOff.enabled && !swOn.enabled);
 		Assert.True(Played("Switch Off") > 0);
 		// With Clicked disabled, a tap on the remote no longer toggles the switch.
+		int ons = Played("Switch On"), offs = Played("Switch Off");
 		clicked.enabled = false;
 		Tap(remote);
 		Assert.False(handler.isOn);
+		// The art stays on FanOff and neither sound plays again, so it did not toggle twice.
+		Assert.True(swOff.enabled && !swOn.enabled);
+		Assert.Equal(ons, Played("Switch On"));
+		Assert.Equal(offs, Played("Switch Off"));
 	}
 
 	// Wall switch with its two sprites, the ceiling light and a chandelier that works the same light.
